A time activity can record its work as Hours, Minutes and Seconds, or as StartTime and EndTime with a break. Today Duration looks only at the first form, so an activity that carries just its start and end reads as zero time worked, although the answer is in the record. Duration should give the worked time, less the break, for that form too. Where both forms are present, the entered fields should keep deciding Duration, and callers should be able to see how far the two disagree. The JSON read and written must stay the same.

Duration is built from Duration_Hours, Duration_Minutes and Duration_Seconds and from nothing else. Those are plain int properties, so when the JSON has no Hours, Minutes or Seconds they stay at zero and Duration is zero as well. DateFrom and DateTill sit in the same record as nullable stamps, and the comment above DateFrom says outright that they are not checked against the other fields. Break is computed too, but Duration never uses it. The result is a record that holds everything needed to tell the time worked and still answers zero.

Take an activity with StartTime 09:00, EndTime 17:30 on the same day and offset, BreakMinutes 30 and no Hours, Minutes or Seconds. The present Duration evaluates new(0, 0, 0) and gives 00:00:00. With the change, the elapsed span is 08:30:00, taking off the break leaves 08:00:00, and Duration returns that. A zero is a bad way to fail here, because it looks like a legitimate value and anything that totals hours absorbs it silently.

I want Duration itself to give the right answer, not a second property that callers have to know they should prefer. The name already promises the time worked, and leaving it at zero would keep the trap in place. This does alter a result for existing readers, but only where the entered fields add up to zero and the stamps are usable. Elsewhere in the program the record is used as the element type of a list response and as the type argument of an endpoint. Neither of those uses depends on the value of Duration by itself, though any code that reads it further along still has to be checked.

The order of preference matters. When the entered fields hold something, they win, exactly as now. An entered total is an explicit statement by whoever filled in the activity, and letting the stamps override it would change numbers that are correct today. I test the sum against TimeSpan.Zero and do not look for missing fields, because an int cannot tell an absent Hours from an explicit 0. Making those properties nullable would draw that distinction, but it would change their type for callers and what gets serialized, which is too high a price for this.

The break needs care. I take it off the stamps only, and never off the entered fields. Present behaviour does not subtract it from Hours, Minutes and Seconds, and a break only has an obvious meaning as a gap inside a start-to-end span. A comment on Break should say this, since the two computed spans stand close together and a reader could easily assume that Duration is always net of the break in the same way.

Unusable stamps must not produce nonsense. If either one is missing, the lifted comparison DateTill >= DateFrom is false and Elapsed is null. The same happens when the end lies before the start. I do not guess that such a pair crosses midnight, because the stamps carry full dates and a real overnight shift already has the later date on its end. If the break is longer than the elapsed span, Duration_Clocked is null instead of negative. In all of these cases Duration ends at TimeSpan.Zero when nothing was entered, which is what it gives today. Offsets need no special handling, since subtracting DateTimeOffset values compares instants.

When both forms are present they can contradict each other, and choosing one quietly would hide that. With the same stamps and break as before but Hours 7 and Minutes 30, Duration is 07:30:00 under the present lines and stays 07:30:00. The new Duration_Discrepancy gives minus 00:30:00, because the clocked time is 08:00:00. I expose the signed difference and not a yes-or-no flag, since the stamps may carry seconds that the entered fields leave out, and how much tolerance is acceptable is for the caller to decide. It is null unless both sides are known, so zero really means agreement.

Throwing on a contradiction or on reversed stamps is the alternative I reject. These are computed getters on a record, and the generated ToString reads public properties, so an exception there would surface in places that merely print the object. That also means the generated text will list the additional computed members. Equality is unaffected by them, because they have no backing fields.

Each new member needs JsonIgnore, as Duration and Break have now. Without it the serializer would by default write the get-only properties out, and the payload would gain names the service does not know. The existing JSON names and their init properties stay untouched. The opening comment and the one above DateFrom both describe the old rule and have to be brought into line, the latter most of all, because it says the two forms are not compared.

Tests should pin the two worked examples, then stamps with a missing end, an end before the start, and a break longer than the span, each expecting zero Duration and a null discrepancy when nothing is entered. One case with different offsets on the two stamps is worth having, as is one where both forms agree and the discrepancy is exactly zero. A serialization check should confirm that none of the computed names appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Maps a time-activity JSON object onto an immutable record, using System.Text.Json property names
  * that differ from the C# names. Separate hour, minute and second fields are read from JSON and
- * combined on demand into the Duration and Break spans, which are not themselves serialized.
+ * combined on demand into the Duration and Break spans. When the duration fields hold nothing,
+ * Duration is worked out from the StartTime and EndTime stamps less the Break instead. None of the
+ * computed members is serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -37,14 +39,22 @@
     public DateOnly Date { get; init; }
 
     /// <summary>
-    /// StartTime and EndTime are optional and are not checked against the Hours, Minutes and
-    /// Seconds fields here.
+    /// StartTime and EndTime are optional. They supply the Duration when the Hours, Minutes and
+    /// Seconds fields add up to zero. Otherwise those fields win, and Duration_Discrepancy tells
+    /// how far the two disagree.
     /// </summary>
     [JsonPropertyName("StartTime")]
     public DateTimeOffset? DateFrom { get; init; }
 
     [JsonPropertyName("EndTime")]
     public DateTimeOffset? DateTill { get; init; }
+
+    /// <summary>
+    /// Time from StartTime to EndTime with the Break still included, or null when either is
+    /// missing or EndTime lies before StartTime.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Elapsed => DateTill >= DateFrom ? DateTill - DateFrom : null;
 
     [JsonPropertyName("HourlyRate")]
     public decimal? Rate { get; init; }
@@ -64,8 +74,12 @@
     [JsonPropertyName("NameOf")]
     public EmployeeOrVendor? PerformedBy { get; init; }
 
+    /// <summary>
+    /// Time worked: Duration_Entered when it holds anything, otherwise Duration_Clocked, and zero
+    /// when neither is known.
+    /// </summary>
     [JsonIgnore]
-    public TimeSpan Duration => new(Duration_Hours, Duration_Minutes, Duration_Seconds);
+    public TimeSpan Duration => IsDurationEntered ? Duration_Entered : Duration_Clocked ?? TimeSpan.Zero;
 
     [JsonPropertyName("Hours")]
     public int Duration_Hours { get; init; }
@@ -76,6 +90,22 @@
     [JsonPropertyName("Seconds")]
     public int Duration_Seconds { get; init; }
 
+    /// <summary>
+    /// The Hours, Minutes and Seconds fields alone, whatever StartTime and EndTime say.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Duration_Entered => new(Duration_Hours, Duration_Minutes, Duration_Seconds);
+
+    /// <summary>
+    /// An absent field reads as zero, so an explicit zero counts as not entered.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDurationEntered => Duration_Entered != TimeSpan.Zero;
+
+    /// <summary>
+    /// Pause between StartTime and EndTime. It is never taken off the Hours, Minutes and Seconds
+    /// fields.
+    /// </summary>
     [JsonIgnore]
     public TimeSpan Break => new(Break_Hours, Break_Minutes, Break_Seconds);
 
@@ -89,6 +119,25 @@
     public int Break_Seconds { get; init; }
 
     /// <summary>
+    /// Elapsed less the Break, or null when Elapsed is unknown or the Break is longer than it.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration_Clocked
+    {
+        get
+        {
+            var Worked = Elapsed - Break;
+            return Worked >= TimeSpan.Zero ? Worked : null;
+        }
+    }
+
+    /// <summary>
+    /// Duration_Entered minus Duration_Clocked, or null unless both are known.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration_Discrepancy => IsDurationEntered ? Duration_Entered - Duration_Clocked : null;
+
+    /// <summary>
     /// Adds Description after whatever the base builder already holds.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
